ShowForm in the marking configuration dialog accepts filters only as separate lists: one per marking category, plus one for sidings and one for nailers in the siding-on-nailer marking. A filter that makes sense everywhere has to be repeated in each list, and a list that is forgotten silently lacks it. Let callers optionally hand over filters once and have them offered in all of these places, after the place's own filters and without duplicates. A listed category with no filters of its own should then offer the common ones. Existing calls must behave as before.

ShowForm receives its filters in three shapes: the filtersByCategories dictionary, sidingMarkingOnNailerSidingsFilter and sidingMarkingOnNailerNailersFilter. Each list becomes its own FilteringBy3ViewModel through ConstructFilteringViewModel, and no list knows about the others. A filter that is useful for any element therefore has to be put into every list by the caller. All the lists already share the element type IFilterBy<Element, Parameter, object>, so nothing in the types stands in the way of offering one filter in several places.

The loop over filtersByCategories makes a forgotten list easy to miss. When a category's list is null or empty, the category gets no entry in availableFilters at all. The two siding-on-nailer lists behave a little differently, because a null or empty list leaves an empty view model in place. In neither case does anything tell the caller that a general filter is absent, so the user simply has one choice fewer there.

I want an optional last parameter, commonFilters, with null as its default. ElementMarkingConfigSelectionViewModel calls ShowForm today, and a call that passes nothing for the new parameter still compiles and takes the default. The parameter does change the compiled signature, so a caller that lives in another assembly has to be rebuilt together with this one. An overload would avoid that, but it would repeat a parameter list that is already long, and I expect the projects are built together anyway.

The combining belongs in one private helper, AppendCommonFilters, which takes a place's own list and the common list and returns the list to build from. The three places differ in what they do with an empty result: the category loop skips the category, while the siding and nailer code keeps the empty view model. I leave those decisions where they are and only change which list they look at. Merging inside each place instead would mean writing the order and duplicate rules three times.

Take a caller that passes one category with filters f1 and f2, a second category with an empty list, and wants a general filter c everywhere. Under the present lines the first category gets a view model built from f1 and f2, and the second gets no entry. The caller only gets c by adding it to both lists by hand. With c passed as a common filter, the first category is built from f1, f2 and c in that order, and the second gets an entry built from c alone.

The same caller may pass null for sidingMarkingOnNailerSidingsFilter. At present sidingMarkingOnNailerSidingsFilterVM then stays the empty view model it is initialised with. With c as a common filter, the combined list holds one filter, the check for an empty list no longer stops the code, and the view model is constructed from c. If the common list is null or empty as well, the helper returns the null it was given, and the empty view model remains as it is now.

Own filters come first and common ones follow. This keeps the positions of the specific filters exactly as they are without common ones, which is the least surprising result for a user who knows the dialog. It is also the safer order if anything further on depends on position, although saved configurations probably refer to a filter in some other way. Putting common filters first would shift every existing choice for no gain.

A caller may move to the new parameter step by step and still have a general filter in one category's list. Without a check, that category would offer the filter twice. The helper therefore adds a common filter only when the combined list does not contain it yet. Contains uses the equality of the filter objects, so unless a filter type defines its own equality, this recognises the same instance and not two separately created filters that happen to do the same thing. I find that acceptable, since guessing at likeness from outside the filter would be worse.

The helper must not touch the lists it receives. Adding the common filters straight into filtersByCategory.Value would be shorter, but the caller owns that list and may reuse it for the next opening of the dialog. So the helper builds a new list whenever there are common filters. When there are none, it returns the own list itself, and ConstructFilteringViewModel then gets the very object it gets today. That is what makes the default path identical for existing callers.

Two limits remain. Only categories that are keys in filtersByCategories receive the common filters. A caller who wants them in a category without own filters has to include that key, and an empty list or null is enough as its value. Besides that, one filter instance now ends up in several view models. A caller can already do this by putting the same instance into two lists, and the filters are probably plain descriptions of a criterion, but I still have to check that ConstructFilteringViewModel keeps no per-dialog state on them.

ShowForm ends in a modal dialog, so a test is best aimed at the combination rule, which is plain list work. It should pin down that a missing or empty common list returns the own list itself, even when that is null. It should also check that own filters precede common ones, that an instance found in both lists appears once, and that the input lists keep their contents. By hand, I would open the dialog with a category whose list is empty and confirm that the common filter is offered there, and also for sidings and nailers.

@@ -1,6 +1,7 @@
 /*
- * Opens the marking configuration dialog once per window key. It turns per-category filter lists
- * into filtering view models, builds a MarkingConfigConfigManager over the form, binds the
+ * Opens the marking configuration dialog once per window key. It turns per-category filter lists,
+ * extended by the filters common to all of them, into filtering view models, builds a
+ * MarkingConfigConfigManager over the form, binds the
  * manager's current configuration and shows the form modally. Data flows from the arguments into
  * the manager and the form. The manager must exist before BindCurrentConfig, which asks it for the
  * configuration to show. The dialog result is returned, or null when the window under this fixed
@@ -37,7 +38,10 @@
 
         public static bool? ShowForm(string title, DocumentContainer docH, string helpURl, MarkingConfigUISettings visibilitySettings,
             string parentConfigDirectory, Dictionary<MarkingUiCategory, List<IFilterBy<Element, Parameter, object>>> filtersByCategories, 
-            Dictionary<MarkingUiCategory, List<IParamInfo>> availableNamingPartsByCategories, List<IFilterBy<Element, Parameter, object>> sidingMarkingOnNailerSidingsFilter, List<IFilterBy<Element, Parameter, object>> sidingMarkingOnNailerNailersFilter)
+            Dictionary<MarkingUiCategory, List<IParamInfo>> availableNamingPartsByCategories, List<IFilterBy<Element, Parameter, object>> sidingMarkingOnNailerSidingsFilter, List<IFilterBy<Element, Parameter, object>> sidingMarkingOnNailerNailersFilter,
+            // Offered for every category in filtersByCategories and for the sidings and nailers,
+            // after their own filters. Null or empty adds nothing.
+            List<IFilterBy<Element, Parameter, object>> commonFilters = null)
         {
             var fitterManager = new TMainWindow2Shower<MarkingConfigTreeWindowVM>("CEC6D986-4261-4343-AC1C-1C3CD3D5552F");
             // When a window under this key is already open, nothing is built and null is returned
@@ -45,28 +49,33 @@
             if (!fitterManager.WasAlreadyOpened)
             {
                 var availableFilters = new Dictionary<MarkingUiCategory, FilteringBy3ViewModel<Element, Parameter, object>>();
-                // A category whose filter list is null or empty gets no entry, so the manager sees
+                // A category without filters of its own still gets an entry when there are common
+                // filters. A category left without any filter gets no entry, so the manager sees
                 // only categories that have filters.
                 foreach (var filtersByCategory in filtersByCategories)
                 {
-                    if (!CollectionUtils.IsNullOrEmptyIList(filtersByCategory.Value))
+                    var categoryFilters = AppendCommonFilters(filtersByCategory.Value, commonFilters);
+                    if (!CollectionUtils.IsNullOrEmptyIList(categoryFilters))
                     {
-                        availableFilters.Add(filtersByCategory.Key, FilteringBy3ViewModel<Element, Parameter, object>.ConstructFilteringViewModel(filtersByCategory.Value));
+                        availableFilters.Add(filtersByCategory.Key, FilteringBy3ViewModel<Element, Parameter, object>.ConstructFilteringViewModel(categoryFilters));
                     }
                 }
 
                 // The manager gets an empty view model, rather than one built from the list, when
-                // the list is null or empty; the nailer filter below works the same way.
+                // there are neither own nor common filters; the nailer filter below works the
+                // same way.
                 FilteringBy3ViewModel<Element, Parameter, object> sidingMarkingOnNailerSidingsFilterVM = new FilteringBy3ViewModel<Element, Parameter, object>();
-                if (!CollectionUtils.IsNullOrEmptyIList(sidingMarkingOnNailerSidingsFilter))
+                var sidingsFilters = AppendCommonFilters(sidingMarkingOnNailerSidingsFilter, commonFilters);
+                if (!CollectionUtils.IsNullOrEmptyIList(sidingsFilters))
                 {
-                    sidingMarkingOnNailerSidingsFilterVM = FilteringBy3ViewModel<Element, Parameter, object>.ConstructFilteringViewModel(sidingMarkingOnNailerSidingsFilter);
+                    sidingMarkingOnNailerSidingsFilterVM = FilteringBy3ViewModel<Element, Parameter, object>.ConstructFilteringViewModel(sidingsFilters);
                 }
 
                 FilteringBy3ViewModel<Element, Parameter, object> sidingMarkingOnNailerNailersFilterVM = new FilteringBy3ViewModel<Element, Parameter, object>();
-                if (!CollectionUtils.IsNullOrEmptyIList(sidingMarkingOnNailerNailersFilter))
+                var nailersFilters = AppendCommonFilters(sidingMarkingOnNailerNailersFilter, commonFilters);
+                if (!CollectionUtils.IsNullOrEmptyIList(nailersFilters))
                 {
-                    sidingMarkingOnNailerNailersFilterVM = FilteringBy3ViewModel<Element, Parameter, object>.ConstructFilteringViewModel(sidingMarkingOnNailerNailersFilter);
+                    sidingMarkingOnNailerNailersFilterVM = FilteringBy3ViewModel<Element, Parameter, object>.ConstructFilteringViewModel(nailersFilters);
                 }
 
                 // Sets up the form's template dictionaries before the manager is constructed over
@@ -97,6 +106,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the own filters followed by the common filters that are not among them yet.
+        /// Without common filters the own list itself is returned, which may be null. The lists
+        /// passed in are never changed.
+        /// </summary>
+        private static List<IFilterBy<Element, Parameter, object>> AppendCommonFilters(
+            List<IFilterBy<Element, Parameter, object>> ownFilters, List<IFilterBy<Element, Parameter, object>> commonFilters)
+        {
+            if (CollectionUtils.IsNullOrEmptyIList(commonFilters))
+            {
+                return ownFilters;
+            }
+
+            var combinedFilters = new List<IFilterBy<Element, Parameter, object>>();
+            if (!CollectionUtils.IsNullOrEmptyIList(ownFilters))
+            {
+                combinedFilters.AddRange(ownFilters);
+            }
+
+            foreach (var commonFilter in commonFilters)
+            {
+                // The caller may also list a common filter among the own ones; offer it once.
+                if (!combinedFilters.Contains(commonFilter))
+                {
+                    combinedFilters.Add(commonFilter);
+                }
+            }
+            return combinedFilters;
+        }
+
 
 
 
